A signal segment can only hold as many points as the size given when it is created. If a recording turns out longer than expected, every further point is silently thrown away. If it turns out shorter, the leftover slots stay behind as blank vertices.

Let whoever creates a segment choose one whose capacity follows the data, starting from an estimate that may be zero. Once loading is declared finished, it should hold exactly the points received. Copies and reloading must respect that choice. Segments created the way they are today must keep behaving as they do now.

The weak point is the write inside Add. It stores a vertex into a slot that must already exist, and the comment above it says what happens otherwise: the access throws, the empty catch drops the point, and no counter advances. A segment created too small therefore ends up as a truncated signal that looks complete, because nothing tells the caller that the tail is missing.

That is acceptable when the length is known exactly beforehand, and some callers do take it from experiment information. It is a poor fit for any source whose length is only an estimate. Today such a caller has to overestimate or count the data in advance. Overestimating has its own cost, since the signal drawing passes whole arrays by their Length, so unused slots go to the screen as default vertices at time zero and value zero.

I want growth to be something the creator asks for, not a new default. Code that deliberately creates a segment of a given size may depend on extra points being ignored, and changing that under it would alter results without warning. So the existing constructors stay as they are, and a third one takes the same size and Calculado value plus a flag. It chains to the two-argument constructor, so the initial allocation follows the same path and the size simply becomes an estimate.

The obvious alternative is to gather points in a List of vertices and convert at the end. I reject it because _Pontos is public and is read directly by drawing code as a list of arrays, and because no array may exceed the primitive limit. Growing the arrays in place keeps that shape at every moment, and the cursor made of an array index and a position keeps its meaning.

Growth has two cases. If the cursor points at an array that does not exist, I append one with the smaller of 4096 slots and _MaximoPrimitivas. If the array exists but the position has reached its length, I enlarge it to double its size, capped at the limit. Doubling keeps the number of copies small on a long recording, and the cap preserves the rule that only the last array may be shorter than the limit. The multiplication is done in long, so a large array cannot overflow before the cap applies.

I allocate the next array only when another point arrives, not at the moment the cursor moves. When the position reaches the limit, the cursor goes to slot 0 of the next array, and the signal may well end right there. Allocating early would leave an array with no points in it, and the drawing code indexes _Juncao by j - 1 alongside _Pontos, so an array with no bridging pair would probably send it out of range.

Take a limit of 4, an expected size of 2 and five values. At present the first two are stored, while the third targets position 2 of a two-slot array, throws and is dropped, as are the fourth and fifth, so TotalPontos stays at 2. With a growable segment the third call enlarges the array to 4 slots, the fourth fills it, and the fifth finds no array 1, creates one of 4 slots and lands in its first position. TotalPontos is then 5.

That leaves three spare slots in the second array, so growth alone is not enough. A closing step, ConcluirCarregamento, cuts the array under the cursor to the number of positions used and removes any arrays after it. In the example the lengths become 4 and 1. It has to be a call the loader makes, because Add cannot know which point is the last one.

The same step handles an estimate that is too high. With a limit of 4 and an estimate of 10, the arrays start with 4, 4 and 2 slots. After six points the cursor is at array 1, position 2, so the second array is cut to 2 and the third is removed. If the signal ends exactly on an array boundary, the position is 0 and the array under the cursor is not counted as used, which is right whether or not it has been allocated. On a segment of fixed size the step does nothing, so its array lengths remain what the creator asked for.

Closing does not have to be final. If more points come afterwards, the position equals the trimmed length and the next Add enlarges the array again, or appends one if the cursor sits on a boundary. The trimmed array always has at least one slot, because it is only cut when the position is above zero, so doubling never gets stuck at zero. The caller then has to close again to remove the new spare room.

Lookup needs care while spare slots exist. In the five-point example, index 7 divides into array 1, position 3, which is a real slot but holds no loaded point, so RetornaPonto would hand back a blank vertex. For a growable segment I first bring any index at or past TotalPontos down to the last stored point, which gives the fifth vertex. With nothing loaded the index becomes -1, the array access fails inside the existing try, and the default vertex should come back as it does for other bad indexes.

Clone passes the flag on, since a copy of a growable segment that silently turns fixed would bring the dropped points back. The copy is sized from the points actually loaded, as now, and can grow past that. IniciarCarregamento empties both lists but leaves the choice alone, so a growable segment can be loaded again straight away, while a fixed one still stores nothing until arrays are put back. Its comment has to say so.

Two limits remain. Enlarging replaces the array object, so anything that keeps a reference to an element of _Pontos during loading ends up with a stale array; readers should fetch it from the list again, and I still have to check whether any code draws while loading. The space check also runs inside the try in Add, so a failed allocation still loses the point quietly. I keep that because changing how Add reports failures is a separate decision.

Tests should pin down both modes. A fixed segment of 2 given five values must still report 2 points and one array of 2 slots, before and after the closing call. A growable one must report 5, return every value in order, and have array lengths that add up to 5 after closing. I would add an estimate of zero, an estimate that is too high, closing with nothing loaded, loading after closing, and a clone that outgrows its initial size. Crossing an array boundary is harder to cover, because the limit probably depends on the machine and may be large, so that test should derive its point count from it.

@@ -4,7 +4,9 @@
  * then fills them in order through a cursor made of an array index and a position, and records a
  * bridging vertex pair in _Juncao each time the cursor enters a new array. While loading, it
  * tracks the first and last time, the highest and lowest value and the point count. RetornaPonto
- * maps a flat index back to a stored vertex.
+ * maps a flat index back to a stored vertex. A segment created as growable treats its size as an
+ * estimate: Add creates or enlarges arrays as points arrive, and ConcluirCarregamento cuts off the
+ * slots that were never used.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// </summary>
         private float _TempoCorrenteCarregando = -1;
         private int _MaximoPrimitivas;
+        /// <summary>
+        /// Slots given to an array that Add has to create in a growable segment, unless
+        /// _MaximoPrimitivas is smaller.
+        /// </summary>
+        private const int TamanhoInicialExpansivel = 4096;
+        /// <summary>
+        /// True when Add may create and enlarge arrays; false keeps the size given at creation, and
+        /// points that do not fit are dropped.
+        /// </summary>
+        private bool _Expansivel = false;
 
         public TrechoMemoria()
         {
@@ -83,6 +95,22 @@
             this.Calculado = Calculo;
         }
 
+        /// <summary>
+        /// Same as the sized constructor, but when Expansivel is true Tamanho is only an estimate
+        /// (0 is allowed) and the arrays follow the points that are added. Call
+        /// ConcluirCarregamento after the last point, because until then the last arrays may hold
+        /// unused slots.
+        /// </summary>
+        public TrechoMemoria(long Tamanho, bool Calculo, bool Expansivel) : this(Tamanho, Calculo)
+        {
+            this._Expansivel = Expansivel;
+        }
+
+        public bool Expansivel
+        {
+            get { return _Expansivel; }
+        }
+
         public long TotalPontos
         {
             get { return _TotalPontos; }
@@ -105,8 +133,9 @@
         }
 
         /// <summary>
-        /// Resets the cursor, count and min/max so loading starts over, and empties both lists; Add
-        /// stores nothing again until arrays are put back into _Pontos.
+        /// Resets the cursor, count and min/max so loading starts over, and empties both lists. In a
+        /// segment of fixed size Add stores nothing again until arrays are put back into _Pontos; a
+        /// growable one stays growable and creates its arrays again as points arrive.
         /// </summary>
         public void IniciarCarregamento()
         {
@@ -135,8 +164,13 @@
             try
             {
                 Vector3 v = new Vector3(Tempo, Valor, 0);
-                // Writes into an existing slot; if the arrays are full or missing, this throws,
-                // the empty catch drops the point, and no counter advances.
+                if (_Expansivel)
+                {
+                    GarantirEspaco();
+                }
+
+                // Writes into an existing slot; if the arrays of a fixed-size segment are full or
+                // missing, this throws, the empty catch drops the point, and no counter advances.
                 _Pontos[_ArrayCorrenteCarregando][_PosicaoCorrenteCarregando] = new VertexPositionColor(v, Color.Black);
 
                 // On the first point of any array after the first, pairs it with the last slot of
@@ -174,7 +208,7 @@
                 _TotalPontos++;
                 _PosicaoCorrenteCarregando++;
                 // When the position reaches the limit, the cursor moves to slot 0 of the next
-                // array.
+                // array; a growable segment creates that array only if another point arrives.
                 if (_PosicaoCorrenteCarregando == _MaximoPrimitivas)
                 {
                     _PosicaoCorrenteCarregando = 0;
@@ -185,12 +219,64 @@
         }
 
         /// <summary>
-        /// Returns an object with arrays of the same total size, the same Calculado, start time and
-        /// interval, but no copied vertices and a fresh loading cursor.
+        /// Makes sure the slot under the loading cursor exists. Only the last array can be shorter
+        /// than _MaximoPrimitivas, so only that one is ever enlarged, and never past the limit.
+        /// </summary>
+        private void GarantirEspaco()
+        {
+            if (_ArrayCorrenteCarregando >= _Pontos.Count)
+            {
+                _Pontos.Add(new VertexPositionColor[Math.Min(TamanhoInicialExpansivel, _MaximoPrimitivas)]);
+                return;
+            }
+
+            VertexPositionColor[] Pontos = _Pontos[_ArrayCorrenteCarregando];
+            if (_PosicaoCorrenteCarregando >= Pontos.Length)
+            {
+                // Doubles the array up to the limit; with a limit of 10, 3 slots become 6 and
+                // then 10.
+                long NovoTamanho = Math.Min(Pontos.Length * 2L, (long)_MaximoPrimitivas);
+                Array.Resize(ref Pontos, (int)NovoTamanho);
+                _Pontos[_ArrayCorrenteCarregando] = Pontos;
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading of a growable segment: cuts the array under the cursor to the slots in
+        /// use and removes the arrays after it, so _Pontos holds exactly TotalPontos vertices. Add
+        /// may still be called later, followed by another call to this method. Does nothing in a
+        /// segment of fixed size.
+        /// </summary>
+        public void ConcluirCarregamento()
+        {
+            if (!_Expansivel || _Pontos == null)
+            {
+                return;
+            }
+
+            int ArraysUsados = _ArrayCorrenteCarregando;
+            // At position 0 the array under the cursor has no point yet, or does not exist.
+            if (_PosicaoCorrenteCarregando > 0)
+            {
+                VertexPositionColor[] Pontos = _Pontos[_ArrayCorrenteCarregando];
+                if (Pontos.Length > _PosicaoCorrenteCarregando)
+                {
+                    Array.Resize(ref Pontos, (int)_PosicaoCorrenteCarregando);
+                    _Pontos[_ArrayCorrenteCarregando] = Pontos;
+                }
+                ArraysUsados++;
+            }
+            _Pontos.RemoveRange(ArraysUsados, _Pontos.Count - ArraysUsados);
+        }
+
+        /// <summary>
+        /// Returns an object with arrays sized for the points loaded here, the same Calculado, start
+        /// time, interval and choice of growing or not, but no copied vertices and a fresh loading
+        /// cursor.
         /// </summary>
         public TrechoMemoria Clone()
         {
-            TrechoMemoria OriginalClone = new TrechoMemoria(this._TotalPontos, this.Calculado);
+            TrechoMemoria OriginalClone = new TrechoMemoria(this._TotalPontos, this.Calculado, this._Expansivel);
 
             OriginalClone._TempoInicial = this._TempoInicial;
             OriginalClone.Interval = this.Interval;
@@ -202,6 +288,14 @@
         {
             try
             {
+                // A growable segment may have unused slots after the last point, so the index is
+                // held to the stored points first; with none stored it becomes -1 and the default
+                // vertex is returned.
+                if (_Expansivel && Index >= _TotalPontos)
+                {
+                    Index = (int)_TotalPontos - 1;
+                }
+
                 // With a limit of 4, Index 9 gives array 2, position 1.
                 int Elemento = Index / _MaximoPrimitivas;
                 int Posicao = Index % _MaximoPrimitivas;
